SkinPanel's CenterRegion is only right just after a skinned paint. Following a resize, skin change or stretch-style switch it returns the old rectangle until the next repaint, and once the skin is cleared it keeps the old skin's area for good, with no CenterRegionChanged. Anyone positioning content by it works from wrong numbers.

CenterRegion should always match the current skin, style and client size, even before the first paint, and be empty without a skin or client area. Once the panel has a window handle, CenterRegionChanged should follow such changes immediately; before that, the first report still comes with painting.

The panel works out its centre rectangle in exactly one place, the skinned branch of OnPaintBackground. That branch draws the skin, asks it for the centre region of the current ClientSize, compares the answer with the centerRegion field and raises CenterRegionChanged if they differ. The CenterRegion getter simply returns the field. So the property describes the last skinned paint and not the panel as it stands, and its own summary says as much.

That leaves two kinds of wrong answer. The first is a delay: a resize, a new skin or a flipped InverseStretchStyle only invalidates, and the paint arrives later, or not at all while the panel is hidden. Code that reads CenterRegion from a resize handler, which is a natural moment to position a child, gets the rectangle for the previous size. The second is permanent. When the skin goes away, through Skin, through the "None" id or through designer removal, painting takes the other branch, which never touches centerRegion. The old skin's rectangle stays and nobody is told.

Take a skin whose borders are ten pixels on every side, and assume its normal style returns the client area less those borders. A panel with a 200 by 100 client area, once painted, holds (10, 10, 180, 80). If it is widened to 300 by 100 and the property is read straight away, the present getter still gives a width of 180. With the getter computing on demand, the same read gives (10, 10, 280, 80), before any paint has happened.

Continue with that panel and set Skin to null. Today the setter stores null, sets skinID to "None" and invalidates; the next paint goes to the base background and CenterRegion remains (10, 10, 280, 80) with no event. Under the new lines the getter returns Rectangle.Empty at once, and since that differs from the last reported rectangle, CenterRegionChanged runs from within the setter.

I choose Rectangle.Empty for the skinless case because it is already what a panel that has never been painted with a skin reports. The whole client rectangle would be a defensible answer too, as there are no borders to subtract, but it would make panels that never had a skin start raising events they do not raise now. Empty keeps one meaning: there is no skin-defined inner area.

The calculation moves into a small private method that picks the normal or inverse query according to inverseStretchStyle. It also returns Empty when the client area has no width or no height. Such a panel has nothing to paint, so the skin has probably never been asked about that size, and subtracting borders from zero could well give a negative rectangle. The consequence is that a panel collapsed to nothing reports an empty region and reports again when it grows back.

The centerRegion field stays, but its role narrows to the last rectangle announced to handlers. Keeping the announced value apart from the property is what makes the event dependable. If the getter stored what it computed, a mere read between a change and its notification would make the later comparison find no difference, and the event would be lost.

The simpler alternative is to keep the field as the property's value and refresh it from every setter and from a size override. I decide against that because of construction. The constructor assigns SkinID, so the field could be filled before anybody can subscribe. A subscriber that attaches afterwards and depends on the first paint's event would then hear nothing if the size never changed again.

The same concern governs when the event may be raised outside painting. ScrollingPanel creates a SkinPanel, assigns null to Skin and an empty string to SkinID, and assigns Skin again from a value. Assignments like these probably run while a containing control is still being built, when a handler might touch siblings that do not exist yet. So the setters and the size override report only when IsHandleCreated is true. Before that, the first report still arrives with the first paint, as it does now, while the property is already accurate.

Painting keeps its check and performs it in both branches. It delivers that first report, and it also catches a skin altered at run time without the panel being told, which the present paint code notices too. In the skinless branch the check covers a skin cleared while the window handle was absent. A panel that never had a skin compares Empty with Empty, so it stays silent there.

For size I override OnClientSizeChanged and not OnResize, because the calculation depends on ClientSize, and that can shift without the outer size moving, for instance when scroll bars appear. The base call goes first so ordinary ClientSizeChanged subscribers keep their notification. There is no extra Invalidate there, since the override is only about the region and has no reason to alter how repainting is requested.

Every place that alters the skin or the style needs the same pair of steps, invalidate and then report, so they share one helper. In the Skin and SkinID setters it runs after both fields are assigned, so a handler that reads them back sees a consistent pair. The two designer callbacks use it as well: a changed skin may have new borders, and a removed one leaves no region. Removal still leaves skinID alone, which is a separate question.

Handlers can now run inside a property assignment or a resize, and callers will notice that. The reporting method stores the new rectangle before raising the event, so a handler that resizes the panel re-enters against an up-to-date value and settles once the region stops changing. The event arguments remain null, since handlers already receive that. What ScrollingPanel does with an empty region after its skin is cleared still has to be checked, because until now that transition was never announced.

A test should create a panel with a known skin and read CenterRegion before any paint, then resize it and expect the new rectangle on the very next read. With a handle created and a subscriber counting calls, switching InverseStretchStyle should notify once if the two rectangles differ, and clearing the skin should notify with an empty region. Following that with a paint should add no further call. Without a handle, the same assignments should raise nothing until the first paint, and that paint should notify a subscriber attached after construction.

@@ -1,10 +1,11 @@
 /*
  * Paints a panel background from a Skin, chosen by id through SkinBank or assigned directly, and
  * reports the inner area left by the skin's borders. Each background paint draws the skin over the
- * client area in normal or inverse style and asks the skin for the matching centre rectangle. When
- * that rectangle differs from the stored one, it raises CenterRegionChanged. CenterRegion
- * therefore reflects the last skinned paint and stays Empty until one happens. Without a skin, the
- * base background is painted.
+ * client area in normal or inverse style. CenterRegion is worked out on demand from the current
+ * skin, stretch style and client size, and is Empty without a skin or without a client area.
+ * CenterRegionChanged is raised when that rectangle differs from the last one reported: on each
+ * background paint and, once the window handle exists, as soon as the skin, the style or the
+ * client size changes. Without a skin, the base background is painted.
  */
 using System;
 using System.Drawing;
@@ -43,43 +44,95 @@
         {
             if (skin != null)
             {
-                Rectangle rectTmp;
-
                 if (this.inverseStretchStyle)
                 {
                     skin.PaintInverseTo( pe.Graphics, 0, 0, ClientSize.Width, ClientSize.Height );
-                    rectTmp = this.skin.GetCenterRegionForInverseStyle( ClientSize.Width, ClientSize.Height );
                 }
                 else
                 {
                     skin.PaintTo( pe.Graphics, 0, 0, ClientSize.Width, ClientSize.Height );
-                    rectTmp = this.skin.GetCenterRegionForNormalStyle( ClientSize.Width, ClientSize.Height );
-                }
-
-                // Comparing with the last reported region means handlers run only on real changes,
-                // such as after a resize triggers a repaint. The event is raised with null
-                // arguments.
-                if(rectTmp != this.centerRegion)
-                {
-                    this.centerRegion = rectTmp;
-                    if(CenterRegionChanged != null) CenterRegionChanged(this, null);
                 }
             }
             else
             {
                 base.OnPaintBackground(pe);
             }
-        }
-
-        /// <summary>
-        /// A designer change to the current skin triggers a repaint; its removal clears the
-        /// reference so the base background is painted.
+
+            // Delivers the first report, and catches changes made before the handle existed or
+            // inside the skin itself.
+            ReportCenterRegion();
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+
+            if (this.IsHandleCreated)
+            {
+                ReportCenterRegion();
+            }
+        }
+
+        /// <summary>
+        /// The area inside the skin's borders for the current style and client size. Empty when
+        /// there is no skin, or no client area to divide up.
+        /// </summary>
+        private Rectangle ComputeCenterRegion()
+        {
+            if (skin == null || ClientSize.Width <= 0 || ClientSize.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            if (this.inverseStretchStyle)
+            {
+                return this.skin.GetCenterRegionForInverseStyle( ClientSize.Width, ClientSize.Height );
+            }
+
+            return this.skin.GetCenterRegionForNormalStyle( ClientSize.Width, ClientSize.Height );
+        }
+
+        /// <summary>
+        /// Raises CenterRegionChanged, with null arguments, if the region differs from the last
+        /// one reported. The centerRegion field holds only that last reported value.
+        /// </summary>
+        private void ReportCenterRegion()
+        {
+            Rectangle rectTmp = ComputeCenterRegion();
+
+            // Stored before the event is raised, so a handler that resizes the panel is compared
+            // with the new region.
+            if(rectTmp != this.centerRegion)
+            {
+                this.centerRegion = rectTmp;
+                if(CenterRegionChanged != null) CenterRegionChanged(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Repaints and reports after a change of skin or style. Before the handle exists the
+        /// report is left to the first paint, so handlers do not run during construction.
+        /// </summary>
+        private void RefreshSkinning()
+        {
+            this.Invalidate();
+
+            if (this.IsHandleCreated)
+            {
+                ReportCenterRegion();
+            }
+        }
+
+        /// <summary>
+        /// A designer change to the current skin triggers a repaint and a check of the centre
+        /// region; its removal clears the reference so the base background is painted and the
+        /// region becomes Empty.
         /// </summary>
         protected override void OnComponentChanged(object sender, ComponentChangedEventArgs ce)
         {
             if (ce.Component == skin)
             {
-                this.Invalidate();
+                RefreshSkinning();
             }
 
         }
@@ -89,7 +142,7 @@
             if (ce.Component == skin)
             {
                 skin = null;
-                this.Invalidate();
+                RefreshSkinning();
             }
         }
 
@@ -114,7 +167,7 @@
                 {
                     skinID = "None";
                 }
-                this.Invalidate();
+                RefreshSkinning();
             }
 
         }
@@ -132,7 +185,7 @@
                 if (this.inverseStretchStyle != value)
                 {
                     this.inverseStretchStyle = value;
-                    this.Invalidate();
+                    RefreshSkinning();
                 }
             }
 
@@ -159,14 +212,15 @@
         }
 
         /// <summary>
-        /// Updated only inside OnPaintBackground, so after a resize it holds the old value until
-        /// the next paint.
+        /// Always matches the current skin, stretch style and client size, whether or not the
+        /// panel has been painted. Empty without a skin or without a client area.
         /// </summary>
         public Rectangle CenterRegion
         {
             get
             {
-                return this.centerRegion;
+                // Not stored here: a read must not hide a change that is still to be reported.
+                return ComputeCenterRegion();
             }
 
         }
@@ -189,13 +243,13 @@
                 {
                     skinID = value;
                     skin = null;
-                    this.Invalidate();
+                    RefreshSkinning();
                 }
                 else if (SkinBank.RetrieveSkinByID(value, ref new_skin))
                 {
                     skinID = value;
                     skin = new_skin;
-                    this.Invalidate();
+                    RefreshSkinning();
                 }
             }
         }
